Service clients sometimes get an error answer with no usable body. When a subclass's own error body fails to build or comes back null, the response has already been emptied, so the client gets the status without any JSON. When the failing handler has already sent its headers, the module still tries to answer, fails, and clears the original error anyway. A failed custom body should give way to the default JSON body with the same status, and the service log should record the failure. A response already under way should be left alone with its original error intact.

The error handler sets ok to true, saves the configured headers, clears the response, sets the status, type and cache headers, and only then asks GetResponseData for the text. Everything after that depends on the text being usable. GetResponseData is the method subclasses override to shape the body, so code outside this module runs at the point where the old output is gone and the new output does not exist yet.

Take an override that returns null for a missing resource resolved to 404. Today the response is cleared, the status becomes 404, and Encoding.UTF8.GetBytes is called with null, which throws ArgumentNullException. No Content-Length is appended and nothing reaches the output stream. The outer finally still sees ok as true and clears the original error, so what remains is a bare 404 and a new exception leaving the Error handler. An override that throws gets the same result one statement earlier.

The second gap concerns responses that are already under way. If a handler flushes part of its output and then fails, ClearHeaders throws HttpException, because headers cannot be cleared once they are sent. By then ok is already true, so the original error is cleared and an exception about headers takes its place. The client gains nothing and the useful error is lost.

Both gaps have the same cause: ok records that the module has started to answer, not that it can answer. I want three outcomes. The custom body is sent; or the default body is sent because the custom one failed; or nothing is touched because the headers are gone.

The obvious cure for the first gap is to call GetResponseData before clearing anything. I reject it because of what overrides can do today. They receive the HttpContext and run after the response has been prepared, so an override can change the content type or add a header and have it survive. Called earlier, those changes would be wiped by ClearHeaders without a word. The order therefore stays: prepare first, then ask for the body.

Instead I make the preparation repeatable. TryPrepareResponse clears headers and content, restores the kept headers, and sets the same status, description, content type, charset and cache values as now. If GetResponseData throws or returns null, BuildResponseData runs the preparation again, which drops any header or partial output the failed override left behind, and then takes the text from Utility.GetJsonServiceDefaultResponse, the same call the base method makes. The 404 example now ends with a 404, the default JSON and a matching Content-Length.

Running the preparation twice is safe for the kept headers. They are saved once, before the first clearing, and restoring only reads from that collection. ClearHeaders comes before the restore each time, so a kept header with two values has two values after the second pass, not four.

An empty string is different from null. Today an override that returns an empty string produces a Content-Length of 0 and no body, which is a legitimate choice, so only null counts as a missing body. An override that returns {"m":"é"} also gets what it gets now: nine characters, ten UTF-8 bytes, and a Content-Length of 10.

For headers already sent, I rely on ClearHeaders refusing. A public property that reports the state exists only in later framework versions, and I don't want to raise the required version for this. The catch covers that single call and only HttpException, so a failure in any later step still surfaces. When preparation is refused, ok becomes false, the handler returns, and the original error is not cleared. The assignment of true before the response work stays, so an unexpected exception during preparation or writing still clears the error as it does today.

One corner joins both cases: an override that flushes the response itself and then fails. The second preparation is refused, so BuildResponseData returns null, nothing more is written and the error stays. Appending a default JSON object to output that has already been sent would only corrupt it. A thread abort inside an override, such as one caused by Response.End, is caught and then raised again by the runtime at the end of the catch block, so it never reaches the fallback and still ends the request.

If the base GetResponseData itself throws, the fallback makes the same call and will most likely fail the same way. That exception then leaves the handler with ok still true, as it does now. I don't add a hand-written last-resort body, because it would be a second definition of the default format that could drift from the first.

Falling back must not hide a faulty override, since its exception no longer escapes. The service log gets a warning with the module's type and either the exception's type or the word null. I keep the exception's message out of that entry, because it can contain braces and the warning method may treat its text as a format; the full exception goes to the request trace instead. The warning uses event id 5322, next to the 5321 already in use here, and whether that number is free still has to be checked. Its text is a constant for now and could move into the resources later.

Logging through the handler's logger stays in the inner finally, so it runs for all three outcomes. In the fallback case it receives the default text, which is what the client gets. If the headers were already sent it receives null, the same value it gets today when clearing fails. On the public side, the handler base class reads Registered and the test services call MarkNeedAuthorization, and neither needs to change. The signature of GetResponseData also stays, so existing overrides compile as they are.

Tests should pin down an override that throws and one that returns null, each expecting the resolved status, the default body, a correct Content-Length and a cleared error. An override that sets a header and then throws should show that the header is gone while a configured kept header appears once. One that changes the content type and succeeds should keep its change, and one that returns an empty string should not trigger the fallback. Finally, a handler that flushes and then fails should leave its own error in place with no JSON appended.

@@ -5,8 +5,10 @@
  * when that module and the reflected bool field both exist, and it always hooks Error. On Error,
  * the handler works out an HTTP status and a service status from the exception, clears the
  * response but keeps the configured headers, writes the body from GetResponseData, logs it through
- * the handler's logger and clears the server error. Subclasses choose which requests and status
- * codes get an answer by overriding the CanRespond overloads.
+ * the handler's logger and clears the server error. If GetResponseData fails, the response is
+ * prepared again and gets the default body; if the headers have already been sent, the response
+ * and the server error are left as they are. Subclasses choose which requests and status codes get
+ * an answer by overriding the CanRespond overloads.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,15 @@
         private static volatile bool registered;
 
         /// <summary>
+        /// Event id of the warning logged when GetResponseData throws or returns null.
+        /// </summary>
+        private const int ResponseDataFailedEventId = 5322;
+        /// <summary>
+        /// {0} is the type of the module, {1} the type of the exception, or "null" for a null body.
+        /// </summary>
+        private const string ResponseDataFailedMessage = "{0} did not supply an error response body ({1}); falling back to the default one.";
+
+        /// <summary>
         /// Holds the last cast result from Init, so it stays null when no FormsAuthenticationModule
         /// is registered.
         /// </summary>
@@ -104,11 +115,55 @@
 
         /// <summary>
         /// Override this to shape the body; the default uses only the numeric service status and
-        /// the message, not the exception.
+        /// the message, not the exception. The response is already cleared and carries the resolved
+        /// status when this is called, so an override may still adjust its headers. If an override
+        /// throws or returns null, those adjustments are dropped and the default body is sent.
         /// </summary>
         protected virtual string GetResponseData(HttpContext context, ServiceErrorStatus serviceErrorStatus, string serviceErrorMessage, Exception exception)
         {
             return Utility.GetJsonServiceDefaultResponse((int)serviceErrorStatus, serviceErrorMessage);
+        }
+
+        /// <summary>
+        /// Gets the body from GetResponseData, or the default body on a freshly prepared response
+        /// when that fails. It returns null when GetResponseData failed after sending the headers
+        /// itself, because nothing valid can be written any more.
+        /// </summary>
+        private string BuildResponseData(HttpContext context, HttpStatusCode statusCode, ServiceErrorStatus serviceErrorStatus, string serviceErrorMessage, Exception exception, NameValueCollection keepHeaders)
+        {
+            string responseDataString = null;
+            Exception failure = null;
+            try
+            {
+                responseDataString = GetResponseData(context, serviceErrorStatus, serviceErrorMessage, exception);
+            }
+            catch (Exception ex)
+            {
+                // The runtime raises a thread abort again at the end of this block, so
+                // Response.End in an override still ends the request.
+                failure = ex;
+            }
+            // An empty body is a valid answer; only null counts as a missing one.
+            if (responseDataString != null)
+                return responseDataString;
+            ReportResponseDataFailure(context, failure);
+            // The failed override may have changed headers or written partial output, so the
+            // response is prepared from the start again.
+            if (!TryPrepareResponse(context.Response, statusCode, keepHeaders))
+                return null;
+            return Utility.GetJsonServiceDefaultResponse((int)serviceErrorStatus, serviceErrorMessage);
+        }
+
+        /// <summary>
+        /// The service log gets type names only, since an exception message may contain braces; the
+        /// whole exception goes to the request trace.
+        /// </summary>
+        private void ReportResponseDataFailure(HttpContext context, Exception failure)
+        {
+            string reason = failure == null ? "null" : failure.GetType().FullName;
+            string message = string.Format(CultureInfo.InvariantCulture, ResponseDataFailedMessage, GetType().FullName, reason);
+            Logging.Service.Warning(ResponseDataFailedEventId, message);
+            context.Trace.Warn("ServiceErrorHandlerModule", message, failure);
         }
 
         private static FieldInfo InitializeFormsAuthenticationModuleOnEnterCalledField()
@@ -167,9 +222,52 @@
         {
             if (keepHeaders == null)
                 return;
-            // Runs after ClearHeaders, so the saved headers are the only ones kept from the failed
+            // Can run twice for one error, but always right after the response is cleared, so the
+            // saved headers are the only ones kept and their values are never doubled.
+            response.Headers.Add(keepHeaders);
+        }
+
+        /// <summary>
+        /// Clears the response and gives it the status, type and cache headers of an error answer.
+        /// It returns false and changes nothing when the headers have already been sent.
+        /// </summary>
+        private static bool TryPrepareResponse(HttpResponse response, HttpStatusCode statusCode, NameValueCollection keepHeaders)
+        {
+            try
+            {
+                // Comes first, because it throws HttpException once the headers have been sent and
+                // the response must not be touched then.
+                response.ClearHeaders();
+            }
+            catch (HttpException)
+            {
+                return false;
+            }
+            // Together with ClearHeaders this removes whatever had already been written, both
+            // headers and partial output.
+            response.ClearContent();
+            RestoreKeepResponseHeaders(response, keepHeaders);
+            response.StatusCode = (int)statusCode;
+            response.StatusDescription = HttpWorkerRequest.GetStatusDescription((int)statusCode);
+            response.ContentType = "application/json";
+            response.Charset = Encoding.UTF8.WebName;
+            response.ContentEncoding = Encoding.UTF8;
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // A past expiry together with NoCache stops clients and proxies from reusing the error
             // response.
-            response.Headers.Add(keepHeaders);
+            response.Cache.SetExpires(new DateTime(1970, 1, 1, 0, 0, 0));
+            response.Cache.SetValidUntilExpires(true);
+            return true;
+        }
+
+        private static void WriteResponseData(HttpResponse response, string responseDataString)
+        {
+            byte[] responseData = Encoding.UTF8.GetBytes(responseDataString);
+            // The length counts UTF-8 bytes, not characters: {"m":"é"} has 9 characters but 10
+            // bytes.
+            response.AppendHeader("Content-Length", responseData.Length.ToString("0", CultureInfo.InvariantCulture));
+            response.OutputStream.Write(responseData, 0, responseData.Length);
+            response.OutputStream.Flush();
         }
 
 
@@ -203,7 +301,6 @@
                 Utility.ResolveResponseStatus(context, lastException, out statusCode, out serviceErrorStatus, out serviceErrorMessage);
                 if (!CanRespond(statusCode))
                     return;
-                string statusDescription = HttpWorkerRequest.GetStatusDescription((int)statusCode);
                 string responseDataString = null;
                 try
                 {
@@ -211,33 +308,22 @@
                     // writing the response throws.
                     ok = true;
                     NameValueCollection keepHeaders = SaveKeepResponseHeaders(response);
-                    // Removes whatever the failed handler had already written, both headers and
-                    // partial output.
-                    response.ClearHeaders();
-                    response.ClearContent();
-                    RestoreKeepResponseHeaders(response, keepHeaders);
-                    response.StatusCode = (int)statusCode;
-                    response.StatusDescription = statusDescription;
-                    response.ContentType = "application/json";
-                    response.Charset = Encoding.UTF8.WebName;
-                    response.ContentEncoding = Encoding.UTF8;
-                    response.Cache.SetCacheability(HttpCacheability.NoCache);
-                    // A past expiry together with NoCache stops clients and proxies from reusing
-                    // the error response.
-                    response.Cache.SetExpires(new DateTime(1970, 1, 1, 0, 0, 0));
-                    response.Cache.SetValidUntilExpires(true);
-                    responseDataString = GetResponseData(context, serviceErrorStatus, serviceErrorMessage, lastException);
-                    byte[] responseData = Encoding.UTF8.GetBytes(responseDataString);
-                    // The length counts UTF-8 bytes, not characters: {"m":"é"} has 9 characters
-                    // but 10 bytes.
-                    response.AppendHeader("Content-Length", responseData.Length.ToString("0", CultureInfo.InvariantCulture));
-                    response.OutputStream.Write(responseData, 0, responseData.Length);
-                    response.OutputStream.Flush();
+                    // Once the headers have been sent no error answer is possible, so the partial
+                    // response and the original error are both left alone.
+                    ok = TryPrepareResponse(response, statusCode, keepHeaders);
+                    if (!ok)
+                        return;
+                    responseDataString = BuildResponseData(context, statusCode, serviceErrorStatus, serviceErrorMessage, lastException, keepHeaders);
+                    // Null means that GetResponseData sent the headers itself and then failed.
+                    ok = responseDataString != null;
+                    if (ok)
+                        WriteResponseData(response, responseDataString);
                 }
                 finally
                 {
                     // Runs in finally, so the response is logged even if writing failed;
-                    // responseDataString is still null if GetResponseData never returned.
+                    // responseDataString is null if the headers had already been sent or no body
+                    // could be built.
                     IWebHandler webHandler = context.Handler as IWebHandler;
                     if (webHandler != null)
                     {
@@ -250,7 +336,8 @@
             finally
             {
                 // Clearing the error stops ASP.NET's own error page from replacing the JSON just
-                // written.
+                // written. If the headers had already been sent, ok is false and the original error
+                // stays for other error handling.
                 if (ok)
                     context.Server.ClearError();
             }
